The board tables in Board are written by hand. Their comments make promises that nothing checks: every colony except None has areas, and every land border is listed once. Nothing checks either that each border names two real, different areas, or that every area can be reached. A typo in a border pair today only shows up later, as a failed dictionary lookup while the layout is built or as a null area when a colony's flag spawn is placed. A swapped duplicate pair goes unnoticed.

I want one call that checks the whole board and reports every problem by area name, plus a throwing variant that layout code or tests can use.

Board holds two hand-typed tables. The first is the areas array of BoardArea entries. The second is landBorders, a two-column string array of neighbouring area names. LandNeighbours finds an area's neighbours by scanning landBorders through Neighbours. WaterNeighbours joins every coastal area to every other coastal one. The comments set rules for the data: "Every colony but None has areas" and "Land borders, each listed once." Nothing in the class enforces them. The tables are plain literals, so the compiler won't catch a misspelt name, a border listed twice in opposite orders, or an area that nothing connects to.

The layout code already shows what goes wrong when the data is off. It builds a byName dictionary and maps each neighbour name with byName[n]. A border naming an area that doesn't exist therefore throws a KeyNotFoundException in the middle of layout, with no hint which pair is bad. For each colony it takes Array.Find(Board.areas, a => a.colony == colony) and then reads first.position. A colony without areas gives a null there and then a NullReferenceException. Both failures happen far from the bad line and report only the first fault.

A duplicate border is quieter. Neighbours adds one entry per matching pair. Suppose someone later added { "QuebecCity", "Montreal" } beside the existing { "Montreal", "QuebecCity" }. Today LandNeighbours("Montreal") would return QuebecCity, Ticonderoga, IroquoisLands and NorthernNewHampshire from the first row, and then QuebecCity a second time. Nothing throws. The map area just gets a doubled neighbour.

What I want is one place that checks every rule and returns every violation as a readable line naming the areas involved. It should return a List<string> so a test can assert the list is empty and print all of it when it isn't. It should also have a throwing companion, so layout code can stop early with the full list in the exception message instead of failing on the first bad lookup. The throwing variant uses System.InvalidOperationException, qualified in place. A `using System;` might clash with UnityEngine names later, so I avoid it. It joins the problems with newlines after ToArray, which works on every runtime Unity targets.

One alternative is a static constructor that throws. I reject it because a bad table would then surface as a TypeInitializationException on the first touch of Board, from wherever that happens to be, and every later access would fail the same way. Another option is asserting inside LandNeighbours or WaterNeighbours. That checks the same data again on every call and still reports only the pair currently being read. An explicit check that the caller chooses to run keeps the normal lookups unchanged. LandNeighbours, WaterNeighbours and BoatPath keep returning exactly what they return today.

I split the checks into four private helpers, each with a single concern. CheckAreas collects the area names into a HashSet. It reports a missing or empty name, a name listed more than once, and an area whose colony is None, since the header comment treats None as not a colony. It returns the name set so the border check can reuse it. CheckBorders walks landBorders row by row and reports each side that isn't a known name. It also reports a pair whose two sides are the same, which LandNeighbours would otherwise turn into an area bordering itself. Duplicates are found with an order-independent key: the two names sorted with string.CompareOrdinal and joined with a bar. That way a pair repeated in reverse order counts as a repeat too.

CheckColonies walks System.Enum.GetValues(typeof(Defines.Colony)) and skips None. It looks for at least one area per colony with a plain loop, in the same spirit as the Array.Find the layout uses. A missing colony becomes "Colony X has no areas." This depends on Defines.Colony having a None member, which the existing comment says it does, but I still have to confirm that against Defines.

CheckReach is a breadth-first walk from the first area. It follows both LandNeighbours and WaterNeighbours, because a coastal area with no land border is still playable by boat, while an inland area with no borders is stranded. Any area the walk never reaches is reported as unreachable from the first area by land or sea. I run it only when the earlier checks found nothing. That keeps its output from piling onto an unknown-name report, and it also guarantees that every name it dequeues belongs to a real area. So Find never returns null there, and WaterNeighbours never receives null.

Find itself is a small public lookup that returns the area with a given name, or null. The reach walk needs it to turn a neighbour name back into the BoardArea that WaterNeighbours takes. It is also the obvious lookup other code would want instead of rebuilding a dictionary. It scans linearly, just as Neighbours scans the border table. With a few dozen areas that costs nothing, and this is not a hot path.

For the board as it stands, I expect the check to return an empty list. Every name in the border table should match an area, and the seacoast links the coastal areas. The Nova Scotia entries, Halifax and AnnapolisRoyal, are reachable through AnnapolisRoyal's border with NorthernMaine as well as by sea. Whether every enum member has an area still has to be confirmed against Defines, which is exactly what a test will settle.

For a broken example, take a row { "Boston", "Newprot" }. Today layout throws KeyNotFoundException on byName["Newprot"]. With the check, the result holds "Border Boston - Newprot names unknown area Newprot." and the reach walk is skipped. A repeated { "QuebecCity", "Montreal" } produces "Border QuebecCity - Montreal is listed more than once." because its sorted key equals the key of the original row.

Edge cases: an empty areas array makes CheckReach return at once. The name set treats null like any other value, so a null border entry is reported as unknown rather than crashing. Concatenating a null into a message just leaves that slot empty. An area missing its name is reported, but it doesn't stop the other rows from being checked.

Two comments have to change. The header comment should say that the promises are now checked and point to the check. The border comment should add that each pair joins two different areas from the table. Nothing else in the class changes, and no caller's results change.

A test should assert that the shipped board validates to an empty list and that the throwing variant does not throw. Printing the list on failure makes any future data mistake show up with its area names. The tables are static readonly arrays, but their elements can still be set. A negative test could swap one border name for a typo, check that the matching message appears, and restore the entry in a finally block. That keeps the other tests working against the real board.

@@ -28,7 +28,7 @@
 
 // The small board: the colonies of 1775 from Quebec and Nova Scotia in the north to Georgia in the south
 // (with three Native American lands on the western frontier of New York, Virginia and North Carolina),
-// and the land borders. Every colony but None has areas.
+// and the land borders. Every colony but None has areas; Validate checks this and the other promises made below.
 public static class Board
 {
 	public static readonly BoardArea[] areas = new BoardArea[]
@@ -72,7 +72,7 @@
 		new BoardArea("CherokeeLands", Defines.Colony.NorthCarolina, null, -54, -54, false),
 	};
 
-	// Land borders, each listed once.
+	// Land borders, each listed once and each between two different areas of the table above (see Validate).
 	public static readonly string[,] landBorders = new string[,]
 	{
 		{ "Montreal", "QuebecCity" }, { "Montreal", "Ticonderoga" }, { "Montreal", "IroquoisLands" }, { "Montreal", "NorthernNewHampshire" },
@@ -111,6 +111,16 @@
 		return Neighbours(landBorders, name);
 	}
 
+	// The area with the given name, or null if the board has none by that name.
+	public static BoardArea Find(string name)
+	{
+		foreach (BoardArea area in areas)
+		{
+			if (area.name == name) return area;
+		}
+		return null;
+	}
+
 	// One sea (with the St. Lawrence up to Montreal) joins every coastal area to every other, so a boat card
 	// reaches any coast in one move.
 	public static List<string> WaterNeighbours(BoardArea area)
@@ -137,6 +147,30 @@
 		return path;
 	}
 
+	// Checks the tables above against what their comments promise and what the layout relies on: every area
+	// named once and in a colony, every border between two different known areas and listed once, every colony
+	// but None with at least one area, and every area reachable from every other by land or sea.
+	// Returns one line per problem; the list is empty when the board is sound.
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> names = CheckAreas(problems);
+		CheckBorders(problems, names);
+		CheckColonies(problems);
+		if (problems.Count == 0) CheckReach(problems);
+		return problems;
+	}
+
+	// Throws when Validate finds anything, listing every problem at once.
+	public static void AssertValid()
+	{
+		List<string> problems = Validate();
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("The board is not sound:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
 	private static List<string> Neighbours(string[,] pairs, string name)
 	{
 		List<string> result = new List<string>();
@@ -147,4 +181,73 @@
 		}
 		return result;
 	}
+
+	private static HashSet<string> CheckAreas(List<string> problems)
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (BoardArea area in areas)
+		{
+			if (string.IsNullOrEmpty(area.name)) problems.Add("An area of " + area.colony + " has no name.");
+			else if (!names.Add(area.name)) problems.Add("Area " + area.name + " is listed more than once.");
+			if (area.colony == Defines.Colony.None) problems.Add("Area " + area.name + " belongs to no colony.");
+		}
+		return names;
+	}
+
+	private static void CheckBorders(List<string> problems, HashSet<string> names)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < landBorders.GetLength(0); i++)
+		{
+			string a = landBorders[i, 0];
+			string b = landBorders[i, 1];
+			if (!names.Contains(a)) problems.Add("Border " + a + " - " + b + " names unknown area " + a + ".");
+			if (!names.Contains(b)) problems.Add("Border " + a + " - " + b + " names unknown area " + b + ".");
+			if (a == b) problems.Add("Area " + a + " borders itself.");
+			string key = string.CompareOrdinal(a, b) < 0 ? a + "|" + b : b + "|" + a;
+			if (!seen.Add(key)) problems.Add("Border " + a + " - " + b + " is listed more than once.");
+		}
+	}
+
+	private static void CheckColonies(List<string> problems)
+	{
+		foreach (Defines.Colony colony in System.Enum.GetValues(typeof(Defines.Colony)))
+		{
+			if (colony == Defines.Colony.None) continue;
+			bool found = false;
+			foreach (BoardArea area in areas)
+			{
+				if (area.colony == colony)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found) problems.Add("Colony " + colony + " has no areas.");
+		}
+	}
+
+	// Walks the board from the first area over land borders and the sea; only run once names and borders are sound.
+	private static void CheckReach(List<string> problems)
+	{
+		if (areas.Length == 0) return;
+		HashSet<string> reached = new HashSet<string>();
+		Queue<string> queue = new Queue<string>();
+		reached.Add(areas[0].name);
+		queue.Enqueue(areas[0].name);
+		while (queue.Count > 0)
+		{
+			BoardArea current = Find(queue.Dequeue());
+			List<string> next = LandNeighbours(current.name);
+			next.AddRange(WaterNeighbours(current));
+			foreach (string name in next)
+			{
+				if (reached.Add(name)) queue.Enqueue(name);
+			}
+		}
+		foreach (BoardArea area in areas)
+		{
+			if (!reached.Contains(area.name)) problems.Add("Area " + area.name + " cannot be reached from " + areas[0].name + " by land or sea.");
+		}
+	}
 }
